Changing the selected device can leave the previous transport running. Going from a Bluetooth device to a UART device, or back, never releases the one in use. Clearing the selection releases it but keeps asking it for the connection state, and a device of an unsupported type goes on reporting the old transport's state. Objects sharing one selection can also disagree about the state.

The selection and the reported state should always match. Leaving a transport should release it once, before any new device is opened, and with no usable transport the state should read CONNECTION_STATE_NONE. Choosing another device on the same transport must not release it.

The class holds two facts that belong together: which device is selected, and which transport serves it. Today selectedDevice is static while ConnInterface is an instance field, and SetSelectedDevice updates them on different terms. The selection is always overwritten, but the interface is only replaced when the device type is BLUETOOTH_DEVICE or UART_DEVICE. Every mismatch described in the task follows from that split.

The most costly case is a switch of transport. With a Bluetooth device selected and a UART one chosen next, the present code points ConnInterface at the UART singleton and calls ConnectDevice on it. Nothing calls ReleaseInterface on the Bluetooth side, and once the field is overwritten a later null selection releases UART only. The Bluetooth transport is then left to itself, probably still holding its connection. The same happens in the other direction, where the serial port probably stays open.

The null and unsupported cases go wrong more quietly. Passing null calls ReleaseInterface and returns with ConnInterface unchanged, so the check in GetConnectionState does not report CONNECTION_STATE_NONE, and the answer depends on what the released transport says of itself. A device typed UNKNOWN_DEVICE matches neither case, so after a UART device the selection says unknown while the interface is still UART, unreleased. The type and the state then describe two different devices.

I want one rule: the transport is a function of the selected device, and leaving a transport releases it. So the switch becomes a small private lookup, GetInterfaceFor, that returns the Bluetooth singleton, the UART singleton or null and has no side effects. SetSelectedDevice compares its result with the current ConnInterface and releases the current one only if they differ. Patching each case separately, with a release in both branches plus a new default, would also work, but it spreads the rule over four places where the next device type could miss it.

ConnInterface becomes static alongside selectedDevice. The program registers ConnectionImpl as a singleton for IConnection, so in normal use there is one instance and nobody notices. The static type query is used elsewhere to pick a transport, though, and a second instance would today see the selected device while its own interface is null and its state is CONNECTION_STATE_NONE. Making the device an instance field instead would break that static query, so sharing the interface is the compatible direction.

The order inside the method matters more than it looks. Connection-state listeners sit on both transports, so ReleaseInterface probably triggers one, and a natural reaction to a disconnect is to select null. If the new device were already published at that point, such a nested call would wipe it, and the outer call would then go on to open a UART device that is no longer selected. I therefore clear both fields, release the old transport, and only then publish the new pair. A synchronous nested null finds nothing to release, and the outer call still finishes with the device it was given. A listener that posts its reaction to another thread can still clear the selection later; that is a matter for the listener.

Take a concrete sequence: select a BLUETOOTH_DEVICE, then a UART_DEVICE. Under the present lines the second call results in one ConnectDevice and no release. Under the new lines the lookup returns the UART singleton, which differs from the current Bluetooth one, so both fields go to null, Bluetooth gets ReleaseInterface, the UART pair is stored, and ConnectDevice runs last. Now select null. Today UART is released but ConnInterface still refers to it; afterwards UART is released and ConnInterface is null, so the state reads CONNECTION_STATE_NONE.

Choosing a second UART device after a first gives the same singleton from the lookup, so there is no release and ConnectDevice is called with the new device, exactly as now. Two Bluetooth selections in a row likewise only store the device. I leave this alone on purpose, because how a transport moves between its own devices is its own business. One smaller difference is that a second null in a row no longer calls ReleaseInterface again, since no transport is held any more. That seems right, as the first call has already done the work.

One thing still has to be checked in the transports: whether ReleaseInterface drops the registered state listener. Selecting null and then a device again already depends on that today, so it probably does not, but a direct switch between transports now depends on it as well. The comments need care too, because the header says that the interface belongs to each instance and the summary says that null leaves ConnInterface pointing at the released one. Both become false and have to describe the shared pair.

Tests should pin down the calls and their order: Bluetooth to UART releases Bluetooth once and before ConnectDevice, UART to Bluetooth releases UART once, and UART to UART releases nothing. After null, and after an UNKNOWN_DEVICE, the state should be CONNECTION_STATE_NONE. A second instance should see the same state as the one that made the selection. A listener that selects null during the release should still leave the new device selected. The transports come from GetInstance, so this probably needs test builds of those singletons or a run on a device.

@@ -1,7 +1,8 @@
 /*
  * Tracks which device the app talks to and picks the matching transport singleton, Bluetooth or
- * UART, for connection-state queries. The selected device is static, so every instance and the
- * static type query see the same selection. The chosen interface belongs to each instance.
+ * UART, for connection-state queries. The selected device and the interface serving it are both
+ * static and change together, so every instance and the static type query see the same selection.
+ * An interface is released as soon as the selection moves away from it.
  * Connection-state listeners are registered on both transports at once.
  */
 using Shifter.DependencyInterface;
@@ -18,39 +19,60 @@
         private const string TAG = "ConnectionImpl";
 
         private static DeviceModel? selectedDevice;
-        ICommunicationInterface? ConnInterface;
+
+        // The transport that serves selectedDevice. It is null while nothing is selected and while
+        // the selected device has a type that no transport handles.
+        private static ICommunicationInterface? ConnInterface;
 
         /// <summary>
         /// Selecting a UART device also opens it right away, while a Bluetooth selection only
-        /// switches the interface. Passing null releases the current interface but leaves
-        /// ConnInterface pointing at it. Any device type other than these two keeps the previous
-        /// interface.
+        /// switches the interface. When the selection moves to the other transport, to null or to
+        /// a device type that no transport handles, the current interface is released first. In the
+        /// last two cases no interface is left and the state is CONNECTION_STATE_NONE. Selecting
+        /// another device of the same transport does not release the interface.
         /// </summary>
         public void SetSelectedDevice(DeviceModel? selectedDevice)
         {
-            ConnectionImpl.selectedDevice = selectedDevice;
+            ICommunicationInterface? currentInterface = ConnInterface;
+            ICommunicationInterface? nextInterface = GetInterfaceFor(selectedDevice);
 
+            if (currentInterface != null && currentInterface != nextInterface)
+            {
+                // Releasing may call a state listener, which may select null in turn. With both
+                // fields cleared beforehand, that nested call has nothing left to release and
+                // cannot undo the new selection stored below.
+                ConnectionImpl.selectedDevice = null;
+                ConnInterface = null;
 
-            if (selectedDevice == null)
-            {
-                ConnInterface?.ReleaseInterface();
-                return;
+                currentInterface.ReleaseInterface();
             }
 
-            switch (selectedDevice.DeviceType)
+            ConnectionImpl.selectedDevice = selectedDevice;
+            ConnInterface = nextInterface;
+
+            if (selectedDevice?.DeviceType == DeviceType.UART_DEVICE)
+                UARTInterface.GetInstance().ConnectDevice(selectedDevice);
+        }
+
+        /// <summary>
+        /// Only looks up the transport for the device, without opening or releasing anything.
+        /// Returns null for no device and for a device type that no transport handles.
+        /// </summary>
+        private static ICommunicationInterface? GetInterfaceFor(DeviceModel? device)
+        {
+            switch (device?.DeviceType)
             {
                 case DeviceType.BLUETOOTH_DEVICE:
 
-                    ConnInterface = BluetoothInterface.GetInstance();
-
-                    break;
+                    return BluetoothInterface.GetInstance();
 
                 case DeviceType.UART_DEVICE:
 
-                    ConnInterface = UARTInterface.GetInstance(); 
-                    UARTInterface.GetInstance().ConnectDevice(selectedDevice);
+                    return UARTInterface.GetInstance();
 
-                    break;
+                default:
+
+                    return null;
             }
         }
 
@@ -81,7 +103,8 @@
 
         public ConnectionState GetConnectionState()
         {
-            // Before any device has been selected, the state is reported as CONNECTION_STATE_NONE.
+            // Without a transport for the selection, be it that nothing is selected or that the
+            // device type is not handled, the state is reported as CONNECTION_STATE_NONE.
             if(ConnInterface == null)
                 return ConnectionState.CONNECTION_STATE_NONE;
 
